Exported node rows write every cell's text exactly as it is. A value that contains the delimiter or a line break therefore shifts the columns, and whoever opens the file gets the wrong number of cells. A caller should be able to ask for an export in which such values, and values containing double quotes, are enclosed in double quotes with inner quotes doubled, for the node and all exported nodes beneath it. Cells that need no protection stay bare. Exports that do not ask for this must keep producing exactly the text they produce today.

The weakness is stated in the comment at the top of ExportNodeValues: cells are written with nothing escaped, so a delimiter or a line break inside a value shifts the columns. The loop takes the object from GetValue, appends it to a string that may already hold the delimiter, and writes the result. By that point nothing distinguishes a delimiter that separates two cells from one that belongs to a cell's own text.

An example makes it concrete. Take a node with three columns holding Main, a;b and null, exported with a semicolon as the delimiter. Today the row comes out as Main;a;b; which a reader splits into four cells, the last one empty. With quoting requested, the same row becomes Main;"a;b"; and splits into three cells: Main, a;b and an empty one. Main stays bare because nothing in it is ambiguous, and the null still writes as empty text.

Quoting has to be a choice of the caller. The table model calls ExportNodeValues with a writer and a delimiter, and whatever consumes that output today may split it naively and would then see stray quote characters. I keep the two-argument method with its signature and let it forward to a three-argument one with false, so the existing call compiles and yields the same characters. An optional parameter would also work for that call, but a separate overload keeps the old signature intact and gives the new behaviour a documentation comment of its own.

The other option the code suggests is to replace the delimiter or the line breaks inside a value with a space. That is simpler, but it loses data silently: a;b and a b would be indistinguishable in the file. Doubling inner quotes and wrapping the text is the usual convention for delimited files, spreadsheets understand it, and it can be reversed.

The quoting has to act on the cell text alone, before it joins the string that carries the leading delimiter. If I applied it to the combined value, the separator itself would end up inside the quotes. So I first build the cell text as string.Empty + oValue, which turns null into empty text just as the present += does, then quote it if asked, and only then append it. With the flag off, the sequence of characters is the same as before.

A text needs quotes in three situations: it contains the delimiter, it contains a carriage return or line feed, or it contains a double quote. The last one is easy to forget. A cell that begins with a quote would be read as the start of a quoted cell once the reader understands quoting at all. For instance, say "x" writes unchanged today and becomes "say ""x""" with quoting on. I quote for any double quote, wherever it stands, since that is simpler to explain than a rule about leading ones and just as readable for the consumer.

The delimiter is a string, not a character, so the test uses string.Contains, which compares ordinally and handles a tab or a delimiter of several characters equally. An empty delimiter needs care: every string contains the empty string, so without a guard every cell would be quoted. A null delimiter would make Contains throw, although concatenating null is harmless in the present code. Checking string.IsNullOrEmpty first covers both, and such an export still quotes cells for line breaks and double quotes.

The choice also has to travel down the tree. ExportNodeValues hands each child to ExportChildNode, which writes the indentation and then calls ExportNodeValues on the child. If that inner call kept using two arguments, only the top row would be quoted and every nested row would fall back to raw text, which is worse than no quoting because the file would look right at first glance. So ExportChildNode takes the flag as well and passes it on. The indentation is made of real delimiters and is written separately from the cells, so it stays unquoted and nested rows keep their column position.

The set of characters that force quotes goes into a static readonly array, because IndexOfAny takes an array and the check runs for every cell of a quoted export. The quoting itself becomes a small private static method, since it depends only on the text and the delimiter. The table model keeps calling the two-argument form, so its output does not change until someone decides to pass true there; offering that choice to users is a separate step.

Tests should pin down both modes on the same tree. Without the flag, a node with a;b in a column must give the raw text it gives today. With it, I would check a delimiter, a line break, a double quote, a null, a plain value that stays bare, and an empty delimiter that does not quote plain values. One case should place a;b in a grandchild, so that losing the flag on the way down is caught.

@@ -10,13 +10,30 @@
     abstract class AbstractExportableNode : AbstractTreeTableNode
     {
         /// <summary>
+        /// Characters that force a cell into double quotes, whatever the delimiter is.
+        /// </summary>
+        private static readonly char[] QuoteTriggers = new char[] { '"', '\r', '\n' };
+
+        /// <summary>
         /// Creates a comma separated string line containing node's columns' values.
         /// </summary>
         /// <returns>a string representation of the node's columns' values</returns>
         internal void ExportNodeValues(StreamWriter sw, string stDelimiter)
         {
-            // Writes the cells delimited with nothing escaped, so a value containing the delimiter
-            // or a line break shifts the columns. A null value writes as empty text.
+            ExportNodeValues(sw, stDelimiter, false);
+        }
+
+        /// <summary>
+        /// Writes the values of the node's columns, followed by the rows of its children.
+        /// </summary>
+        /// <param name="sw">the writer that receives the rows</param>
+        /// <param name="stDelimiter">the delimiter between the cells</param>
+        /// <param name="bQuoteValues">true to enclose values in double quotes where they would
+        /// otherwise break the columns, false to write all values as they are</param>
+        internal void ExportNodeValues(StreamWriter sw, string stDelimiter, bool bQuoteValues)
+        {
+            // Without bQuoteValues nothing is escaped, so a value containing the delimiter or a
+            // line break shifts the columns. A null value writes as empty text in both cases.
             for (int iColIndex = 0; iColIndex < ColumnCount; iColIndex++)
             {
                 string value = string.Empty;
@@ -25,17 +42,23 @@
                     value += stDelimiter;
                 }
                 object oValue = GetValue(iColIndex);
-                value += oValue;
+                string stCell = string.Empty + oValue;
+                if (bQuoteValues)
+                {
+                    // Only the cell's own text is quoted, never the delimiter in front of it.
+                    stCell = QuoteValueIfNeeded(stCell, stDelimiter);
+                }
+                value += stCell;
                 sw.Write(value);
             }
             for (int iChildIndex = 0; iChildIndex < ChildCount; iChildIndex++)
             {
                 AbstractExportableNode child = GetChild(iChildIndex) as AbstractExportableNode;
 
-                ExportChildNode(sw, stDelimiter, child);
+                ExportChildNode(sw, stDelimiter, child, bQuoteValues);
             }
         }
-        private void ExportChildNode(StreamWriter sw, string stDelimiter, AbstractExportableNode child)
+        private void ExportChildNode(StreamWriter sw, string stDelimiter, AbstractExportableNode child, bool bQuoteValues)
         {
             if (child != null)
             {
@@ -55,7 +78,7 @@
                     value += stDelimiter;
                 }
                 sw.Write(value);
-                child.ExportNodeValues(sw, stDelimiter);
+                child.ExportNodeValues(sw, stDelimiter, bQuoteValues);
             }
         }
 
@@ -85,6 +108,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Encloses a cell's text in double quotes if it would otherwise break the columns.
+        /// Double quotes inside the text are doubled.
+        /// </summary>
+        /// <returns>the text to write for the cell</returns>
+        private static string QuoteValueIfNeeded(string stValue, string stDelimiter)
+        {
+            bool bNeedsQuotes = stValue.IndexOfAny(QuoteTriggers) >= 0;
+            // Every text contains the empty string, so an empty delimiter must not force quotes.
+            if (!bNeedsQuotes && !string.IsNullOrEmpty(stDelimiter))
+            {
+                bNeedsQuotes = stValue.Contains(stDelimiter);
+            }
+            if (!bNeedsQuotes)
+            {
+                return stValue;
+            }
+            return "\"" + stValue.Replace("\"", "\"\"") + "\"";
+        }
     }
 
     interface alwaysExportIfEmptyNode { }
